SetBorderStyle can only put a range's name in the block one column to its left. A named range that starts in column A has nothing there, so it gets neither a label nor borders, and a layout that wants its captions on top has no way to ask for them. Let callers ask for the name to go in the single cell directly above the range's first cell, with the same border rules. A range in row 1 has no such cell and stays untouched in that case. Existing calls with only the range name must behave exactly as they do now.

The method labels a named range and frames it, but the label has exactly one possible home. Once the range is resolved, the whole remaining body sits under a test that the range's Column is greater than 1, and the label block is the range offset by zero rows and minus one column. The test is right for that placement, because there is no column to the left of column A. The trouble is that it governs the borders as well, so a range in column A comes away with nothing at all.

Two needs meet here. One is the column A range, which may have perfectly good free space above it. The other is plain layout choice: captions above input cells are as common on a sheet as captions beside them, and the method gives a caller no say. Both are met by letting the caller name the side, with the current side as the default.

I could instead make column A ranges fall back to a label above automatically. I reject that because today's calls would start writing into cells they leave alone now, and the cell above may already hold something the user typed. The condition viewer calls this method with just the range name, so that form has to keep its meaning. An explicit choice, with the one-argument method passing false for it, keeps that call compiling and keeps its result. I prefer a separate overload to an optional parameter so that the existing signature itself survives.

The shape of the label above needs some thought. Mirroring the left side would mean offsetting the whole range up by one row, and for a range several rows high that block overlaps the range, so writing the name would overwrite its upper rows. The left side already has this property for ranges several columns wide: C2:D3 is labelled in B2:C3, which includes C2 and C3. I leave that alone, since callers get it today, but I don't want to build it into a new placement. Shrinking the range to its first cell and moving up one row gives a single cell that can never lie inside the range, and the name then appears once.

Take a range at A3:B5. At present its Column is 1, the condition is false, and neither text nor borders appear. With the one-argument call that remains so. When the caller asks for the label above, its Row is 3, the label cell is A2, the name goes there, and both A2 and A3:B5 get thin borders if none of their edges has one. For C2:D3 with the one-argument call, the label block is B2:C3 before and after; asking for the label above gives C1 instead.

The mirror image of the column A limit is row 1. A range there has no cell above it, so that request does nothing, just as a column A range does nothing for the left side. I don't switch sides silently, because the caller asked for a particular place. Choosing the block is a small decision of its own, so it belongs in a private helper that returns null when there is no room, and the main method then has one condition to check whichever side is in play.

The edge test and the styling carry over as they are: eight edges, all required to be without a line, then thin continuous borders with ColorIndex 1. Only the variable changes its name, because col1 would be misleading for a cell that sits above the range. One consequence is worth knowing. If a range has already been framed with a label on the left and is later labelled above, the name is written to the upper cell but no borders are drawn, because the range's own edges already have lines. That is the existing rule of not restyling, applied to the new side.

Failures keep their present treatment. The new offset is computed inside the same try block, so anything Excel throws there is logged and not passed on. The comment at the top of the file says the label always goes one column to the left, which stops being the full story, so it has to describe both placements.

A test against a real workbook should pin down four things: a one-argument call on C2:D3 still fills B2:C3; a one-argument call on a column A range still changes nothing; a request for the label above on A3:B5 writes only A2 and leaves the values in A3:B5 alone; and the same request on a range in row 1 changes neither values nor borders.

@@ -1,6 +1,7 @@
 /*
- * Finds the workbook name matching rngName, writes that name into the same-shaped block one column
- * to its left, and draws thin continuous borders around both blocks. Borders are drawn only if
+ * Finds the workbook name matching rngName, writes that name into a label block next to the range,
+ * and draws thin continuous borders around both blocks. The label block is the same-shaped block one
+ * column to the left or, on request, the single cell above the first cell. Borders are drawn only if
  * neither block has any edge border yet, so a later call does not restyle existing borders. Any
  * failure is logged and swallowed.
  */
@@ -20,6 +21,18 @@
         /// 범위 지정(Border Drawing...)
         /// </summary>
         public void SetBorderStyle(string rngName)
+        {
+            SetBorderStyle(rngName, false);
+        }
+
+        /// <summary>
+        /// 범위 지정(Border Drawing...)
+        /// </summary>
+        /// <param name="rngName">Workbook name of the range, also used as the label text.</param>
+        /// <param name="labelAbove">
+        /// true puts the label in the cell above the first cell, false in the block to the left.
+        /// </param>
+        public void SetBorderStyle(string rngName, bool labelAbove)
         {
             try
             {
@@ -42,14 +55,13 @@
                 if (currentRng == null)
                     return;
 
-                // A range starting in column A has no column to its left, so Offset(0, -1) would
-                // fail there. Such ranges get neither the label nor borders.
-                if (currentRng.Column > 1)
+                // Without room for the label on the requested side, the range gets neither the
+                // label nor borders.
+                Range labelRng = GetBorderLabelRange(currentRng, labelAbove);
+                if (labelRng != null)
                 {
-                    Range col1 = currentRng.get_Offset(0, -1);
-                    // Every cell of the shifted block receives the name. For a range at C2:D3,
-                    // that is B2:C3.
-                    col1.set_Value(System.Type.Missing, rngName);
+                    // Every cell of the label block receives the name.
+                    labelRng.set_Value(System.Type.Missing, rngName);
 
                     // All eight edges must be xlLineStyleNone. A single existing edge on either
                     // block skips the styling.
@@ -57,15 +69,15 @@
                         && currentRng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle == (int)XlLineStyle.xlLineStyleNone
                         && currentRng.Borders[XlBordersIndex.xlEdgeRight].LineStyle == (int)XlLineStyle.xlLineStyleNone
                         && currentRng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle == (int)XlLineStyle.xlLineStyleNone
-                        && col1.Borders[XlBordersIndex.xlEdgeTop].LineStyle == (int)XlLineStyle.xlLineStyleNone
-                        && col1.Borders[XlBordersIndex.xlEdgeLeft].LineStyle == (int)XlLineStyle.xlLineStyleNone
-                        && col1.Borders[XlBordersIndex.xlEdgeRight].LineStyle == (int)XlLineStyle.xlLineStyleNone
-                        && col1.Borders[XlBordersIndex.xlEdgeBottom].LineStyle == (int)XlLineStyle.xlLineStyleNone)
+                        && labelRng.Borders[XlBordersIndex.xlEdgeTop].LineStyle == (int)XlLineStyle.xlLineStyleNone
+                        && labelRng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle == (int)XlLineStyle.xlLineStyleNone
+                        && labelRng.Borders[XlBordersIndex.xlEdgeRight].LineStyle == (int)XlLineStyle.xlLineStyleNone
+                        && labelRng.Borders[XlBordersIndex.xlEdgeBottom].LineStyle == (int)XlLineStyle.xlLineStyleNone)
                     {
-                        col1.Borders.LineStyle = XlLineStyle.xlContinuous;
-                        col1.Borders.Weight = XlBorderWeight.xlThin;
+                        labelRng.Borders.LineStyle = XlLineStyle.xlContinuous;
+                        labelRng.Borders.Weight = XlBorderWeight.xlThin;
                         // ColorIndex is an index into the workbook palette, not an RGB value.
-                        col1.Borders.ColorIndex = 1;
+                        labelRng.Borders.ColorIndex = 1;
                         currentRng.Borders.LineStyle = XlLineStyle.xlContinuous;
                         currentRng.Borders.Weight = XlBorderWeight.xlThin;
                         currentRng.Borders.ColorIndex = 1;
@@ -78,5 +90,16 @@
                 IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("i-MATRIX.ExcelModule", IXRIRIA.ZENRELIO.Core.Util.MTXTrace.enDebugType.Error, ex.ToString());
             }
         }
+
+        // Returns the block that carries the label of rng, or null if the sheet has no room for it.
+        private static Range GetBorderLabelRange(Range rng, bool labelAbove)
+        {
+            // A single cell, so that the label never overwrites a range several rows high.
+            if (labelAbove)
+                return rng.Row > 1 ? rng.get_Resize(1, 1).get_Offset(-1, 0) : null;
+
+            // Same shape as rng. For a range at C2:D3, that is B2:C3.
+            return rng.Column > 1 ? rng.get_Offset(0, -1) : null;
+        }
     }
 }
